The reflection helpers that tests use to reach a control's internals are fragile. Reading or writing a private field that lives on a base class fails, and so does reading any property, which tests often need for a control's state. Both end in a NullReferenceException that does not say which name was wrong. Calling a method that has several overloads with the same number of parameters can pick the wrong one, so the call fails even with the right arguments. The helpers should find inherited fields and plain properties, report an unknown name clearly, and pick the overload that fits the arguments.

Get and Set both call GetField on the object's runtime type with public, non-public, instance and static flags. The doc comment on Get says what this misses. Private fields declared on a base class are not found from the derived type. When no field matches, GetField returns null, and the chained GetValue or SetValue throws NullReferenceException. The test author then has to guess whether the name was misspelled, belongs to a base class, or is really a property.

A test for a control derived from another project control is a typical case. If the derived control inherits a private field "count" from its base, Get<int>(control, "count") fails today with NullReferenceException. The field exists, but GetField on the derived type does not see it. Reading a property such as a control's state flag fails the same way, because properties are not searched at all. With the new code the first call finds "count" on the base type and returns its value. The second, when no field of that name exists, reads the property.

FindMethod already handles the inheritance problem for methods. It walks from the most derived type through BaseType and uses DeclaredOnly, so private and protected members of each level are seen and the most derived declaration comes first. Fields should follow the same pattern, so I add a field lookup that walks the hierarchy with All plus DeclaredOnly and returns the first GetField hit. A hidden field declared with new is then taken from the most derived class. That is what a test writing against the derived type expects.

For properties I add a lookup that also walks the hierarchy. It returns the first property of that name with no index parameters, so indexers are never picked for a plain name. Get and Set try the field first and fall back to the property. Field first keeps every call that works today resolving to the same member. When neither a field nor a property exists, the property lookup throws MissingFieldException built from the starting type's full name and the member name. The message then names both, instead of a bare null dereference.

Writing a property uses SetValue with a null index argument, so a private setter on the declaring type still works. A property with no setter makes SetValue throw ArgumentException. That is an honest report and I leave it alone. Get goes through GetValue with a null index in the same way, and casts to T exactly as before. A wrong T still gives InvalidCastException, as it does today.

I considered adding BindingFlags.FlattenHierarchy to the single GetField call instead of walking. That flag only brings in public and protected static members of base types. It does nothing for private instance fields, which are the ones tests most often need. The walk is the only approach that covers them, and it already appears in the file.

The method side has a separate weakness. FindMethod matches on name and parameter count only and returns the first hit. GetMethods returns methods in no guaranteed order. If a type declares two overloads with one parameter each, say Foo(string) and Foo(int), then Call(o, "Foo", 5) may resolve to Foo(string). Invoke then throws ArgumentException even though a fitting overload exists. Mouse and Key pass MouseEventArgs and KeyEventArgs, so any handler with a same-count overload taking a different argument type is exposed to this.

The fix keeps the walk but also checks whether each parameter accepts the matching argument. A non-null argument fits when the parameter type IsInstanceOfType it. A null argument fits any reference type or Nullable<T>, but not a plain value type. The first candidate that fits everywhere is returned. In the example, Call(o, "Foo", 5) now returns Foo(int) whatever order reflection reports. For this check FindMethod needs the arguments themselves rather than only their count, so Call passes args. FindMethod is private, so nothing outside the class is affected by its new signature.

Compatibility drives one more detail. When no candidate of the right name and count accepts the arguments, I do not throw MissingMethodException. I return the first name-and-count match, exactly as today, so Invoke reports the mismatch with the same ArgumentException a test gets now. MissingMethodException is still thrown only when nothing has that name and count. Overrides behave as before too: the override is declared on the more derived type, the walk reaches it first, and its parameters accept the same arguments as the base's.

I also considered parameters passed by reference and generic method definitions. A ref parameter's type is a by-ref type, so IsInstanceOfType fails and such a method is reached only through the fallback, which is today's behaviour. A generic definition would fail inside Invoke exactly as it does now. Neither case gets worse, and adding ref handling would widen the change without a visible need.

Three comments have to change. The header comment says the helpers read and write fields, and now they also cover properties and inherited members. The Get doc comment describes the NullReferenceException that no longer happens, so I replace it with the new lookup order and the MissingFieldException. The FindMethod comment says it matches on name and parameter count only, which will be false once argument types are checked.

Callers notice these changes. Get and Set on names that failed before now succeed when the field is inherited or the name is a property. A truly unknown name throws MissingFieldException instead of NullReferenceException. Call picks the overload that fits the arguments when several share a count. Every call that works today resolves to the same member and gets the same result, because the field-first order, the most-derived-first walk and the fallback preserve the old choice.

The tests should pin down several cases. Get and Set should reach a private field declared only on a base class. The most derived field should win when a name is hidden. A property should be read and written when no field has its name. An unknown name should throw MissingFieldException with the name in its message. Call should select the int overload for an int argument and the string overload for a string or null argument. It should also still report ArgumentException when no overload fits, and MissingMethodException when the name does not exist.

@@ -1,6 +1,7 @@
 /*
- * Test helpers that read and write fields and call methods by name through reflection, including
- * non-public and static members, so tests can raise a control's protected On* handlers directly.
+ * Test helpers that read and write fields and properties and call methods by name through
+ * reflection, including non-public, static and inherited members, so tests can reach a control's
+ * state and raise its protected On* handlers directly.
  * Show docks a control in a visible form and pumps messages, and ClickInNextDialog waits for a
  * modal dialog and clicks its button from a timer. Parallel runs are turned off because these
  * tests share the UI message loop, Application.OpenForms and the real screen.
@@ -20,37 +21,96 @@
         const BindingFlags All = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 
         /// <summary>
-        /// GetField searches only the runtime type and does not return private fields declared on
-        /// its base classes. An unknown name gives null, so GetValue then throws
-        /// NullReferenceException.
+        /// Reads a field by name, searching the runtime type and then its base types, so private
+        /// fields declared on a base class are found and the most derived declaration wins. When
+        /// no field has that name, a property of that name without index parameters is read
+        /// instead. An unknown name throws MissingFieldException naming the type and the member.
         /// </summary>
         public static T Get<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, All).GetValue(o);
+            FieldInfo field = FindField(o.GetType(), name);
+            if (field != null)
+                return (T)field.GetValue(o);
+            return (T)FindProperty(o.GetType(), name).GetValue(o, null);
         }
 
+        /// <summary>Writes a field, or else a property, found the same way as Get.</summary>
         public static void Set(object o, string name, object value)
         {
-            o.GetType().GetField(name, All).SetValue(o, value);
+            FieldInfo field = FindField(o.GetType(), name);
+            if (field != null)
+                field.SetValue(o, value);
+            else
+                FindProperty(o.GetType(), name).SetValue(o, value, null);
         }
 
         public static object Call(object o, string name, params object[] args)
         {
-            return FindMethod(o.GetType(), name, args.Length).Invoke(o, args);
+            return FindMethod(o.GetType(), name, args).Invoke(o, args);
         }
 
         /// <summary>
         /// Walks from the most derived type to its base types, so a protected handler declared on
-        /// Control is found and an override is taken first. It matches on name and parameter count
-        /// only and throws MissingMethodException when nothing matches.
+        /// Control is found and an override is taken first. Among methods of that name and
+        /// parameter count it takes the first whose parameters accept the arguments, so overloads
+        /// of the same count are told apart. If none accepts them, the first name and count match
+        /// is returned and Invoke reports the mismatch; it throws MissingMethodException when
+        /// nothing has that name and count.
         /// </summary>
-        static MethodInfo FindMethod(Type t, string name, int count)
+        static MethodInfo FindMethod(Type t, string name, object[] args)
+        {
+            MethodInfo first = null;
+            for (; t != null; t = t.BaseType)
+                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
+                    if (m.Name == name && m.GetParameters().Length == args.Length)
+                    {
+                        if (Accepts(m.GetParameters(), args))
+                            return m;
+                        if (first == null)
+                            first = m;
+                    }
+            if (first != null)
+                return first;
+            throw new MissingMethodException(name);
+        }
+
+        /// <summary>A null argument fits any reference or nullable parameter, but not a plain value type.</summary>
+        static bool Accepts(ParameterInfo[] parameters, object[] args)
+        {
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                Type type = parameters[i].ParameterType;
+                if (args[i] == null)
+                {
+                    if (type.IsValueType && Nullable.GetUnderlyingType(type) == null)
+                        return false;
+                }
+                else if (!type.IsInstanceOfType(args[i]))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>Walks the base types like FindMethod; gives null when no field has that name.</summary>
+        static FieldInfo FindField(Type t, string name)
         {
             for (; t != null; t = t.BaseType)
-                foreach (MethodInfo m in t.GetMethods(All | BindingFlags.DeclaredOnly))
-                    if (m.Name == name && m.GetParameters().Length == count)
-                        return m;
-            throw new MissingMethodException(name);
+            {
+                FieldInfo field = t.GetField(name, All | BindingFlags.DeclaredOnly);
+                if (field != null)
+                    return field;
+            }
+            return null;
+        }
+
+        /// <summary>Skips indexers and throws MissingFieldException when no property has that name.</summary>
+        static PropertyInfo FindProperty(Type start, string name)
+        {
+            for (Type t = start; t != null; t = t.BaseType)
+                foreach (PropertyInfo p in t.GetProperties(All | BindingFlags.DeclaredOnly))
+                    if (p.Name == name && p.GetIndexParameters().Length == 0)
+                        return p;
+            throw new MissingFieldException(start.FullName, name);
         }
 
         /// <summary>Shows the control in a form (its Load runs) and returns the form.</summary>
